Before a saved presentation snapshot is printed, nothing tells us whether its notes and statement lines agree. A statement line can refer to a disclosure code that has no note in the disclosure package, so the printed statement points to a note that is not there. A package note can also have no narrative, no schedule rows and no statement line referring to it, so it prints as a bare heading. We want the print layer to report both cases for a snapshot, so they can be fixed or flagged before anything goes out. Existing print results must stay exactly as they are.

The print layer reads a snapshot in two halves that are never compared. `SelectLines` resolves the snapshot to its current run, comparative run and profile, and it gets statement lines from the calculation layer. `SelectDisclosureNotes` and `SelectDisclosureSchedule` go through `NoteSql` to the disclosure package of the same run and profile. The two halves meet only through `DisclosureCode`. `SelectDisclosureStatementLines` uses that code to keep the lines that belong to one note, comparing with `StringComparison.OrdinalIgnoreCase`. Nothing checks that every code used on a line has a note, or that every note has something to print.

This causes two gaps. The first is that a statement line whose `DisclosureCode` matches no package note still prints with its note reference, and the reader finds no such note. The second is that a note whose narrative is null or empty and which has no rows in `tblFinancialDisclosureScheduleRow` prints only its title. That holds unless a statement line refers to it, because the caller can then fill its schedule through `SelectDisclosureStatementLines`. Both are problems with the data of one snapshot, and this class already holds all the queries needed to find them. So I am putting the checks here and not in the business layer.

I am adding two read-only methods. The first returns the distinct codes that the snapshot's statement lines use and that no package note carries. The second returns the package notes that would print empty. Both take the snapshot id and the usual optional connection, transaction and database name, like every other method here. No existing signature or result changes, so the business layer keeps getting what it gets today. It can call the new methods when it is ready.

For unmatched codes I reuse `SelectLines(presentationSnapshotID, "", ...)`. That is the same call `SelectDisclosureStatementLines` already makes when it wants every line of the snapshot, so the check sees exactly the lines a print would see. I load the notes once with `SelectDisclosureNotes`, skip lines whose code is null or whitespace, take the distinct codes without regard to case, and keep those with no note match. Distinct keeps the first spelling it meets, which in practice follows line order. An unknown snapshot gives an empty list from both loads and so an empty result.

Both checks have to match codes the same way as `SelectDisclosureStatementLines`. Otherwise a code would count as matched in one place and unmatched in another. I move that comparison into one small private helper and use it from `SelectDisclosureStatementLines` too. That method's behaviour stays the same, since the helper is the same ordinal ignore-case equality, and its comment stays true.

For empty notes the deciding facts are mostly in the database. I could load every note and then ask for schedule rows note by note, but that costs one round trip per note. A single query does better: the package notes from `NoteSql`, filtered by an empty narrative and by `NOT EXISTS` over `tblFinancialDisclosureScheduleRow` on `DisclosurePackageNoteID`. Its emptiness test is `COALESCE(t.NarrativeText, '') = ''`, the same test that sets `HasNarrative` to 0 in `SelectDisclosureNotes`, so a note flagged as empty is always one whose `HasNarrative` is 0. Only the last condition, that no statement line refers to the note, is applied in memory. The lines come from the calculation layer, not from a table that `NoteSql` joins.

Both note queries need the same column list, so I lift it out of `SelectDisclosureNotes` into a private constant placed next to `NoteSql`. The existing query becomes that constant, then `NoteSql`, then `ORDER BY t.NoteNo`. The SQL text is the same as before. The new query puts its extra conditions after `NoteSql`'s trailing space with `AND`, as `SelectDisclosureSchedule` already does. It orders by `t.NoteNo` so the report reads in note order.

When the query finds no candidate notes, I return at once and do not load the statement lines, since there is nothing to filter.

There is one edge case in the in-memory filter. `string.Equals(null, null, ...)` is true, so a note stored with a null code would look referenced by any line that has no code. I only let lines with a non-blank code count as a reference. A note with a null or blank code is then never treated as referenced and is reported as empty if it also lacks narrative and rows. That is right, because nothing could fill it.

Here is an example. A snapshot has statement lines with codes "NOTE.TAX", "note.tax", "NOTE.LEASES" and a few with no code. Its package has notes "NOTE.TAX", with narrative, and "NOTE.PPE", with an empty narrative and no schedule rows. Today every existing method answers as before. `SelectDisclosureStatementLines(id, "NOTE.LEASES")` returns the leases lines, `SelectDisclosureNotes` returns two notes, and nothing points out that the leases reference has no note or that the PPE note is empty. With the new code, the unmatched-codes method returns the single entry "NOTE.LEASES", because the two tax spellings collapse to one and match the tax note. The empty-notes method returns the "NOTE.PPE" note.

A second example uses the same package, but one statement line carries "NOTE.PPE". The unmatched list becomes "NOTE.LEASES" alone and the empty-notes list is empty. The PPE note can now print that line as its schedule through `SelectDisclosureStatementLines`, so it is no bare heading.

I am leaving the fixed-code schedule methods alone. They already say that a missing note gives an empty list, and changing what they return would change print output, which is not wanted. I also update the file header and class comment so they describe the two checks and say that lines and notes meet on `DisclosureCode` without regard to case.

A test should pin down several things. Codes that differ only in case count as one code and match a note. Lines with null or whitespace codes are never reported. An unknown snapshot id gives two empty lists. A note with a narrative, or with at least one schedule row, is never reported as empty. A note referred to by a statement line is not reported. A null-coded note is not hidden by uncoded lines. The empty notes come back in `NoteNo` order. It should also confirm that `SelectDisclosureNotes` and `SelectDisclosureStatementLines` return the same rows as before for a fixed snapshot.

@@ -3,7 +3,9 @@
  * run period and profile title, comes from SnapshotSql. Statement lines and the equity matrix are
  * then fetched by the snapshot's run ids through the calculation and equity DALs. Notes and
  * schedules are read through NoteSql, which ties the snapshot to its disclosure package. The
- * per-note schedule methods are fixed-code calls of the generic schedule query.
+ * per-note schedule methods are fixed-code calls of the generic schedule query. Two checks list
+ * what a print would show badly: codes that statement lines refer to with no note in the package,
+ * and notes that would print as a bare heading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace JalnovoAccData.FinancialReporting
 {
     // A snapshot prints its run, comparative run and profile; its notes and schedules are those of the disclosure package
-    // of the same run and profile.
+    // of the same run and profile. Statement lines and notes meet on DisclosureCode, compared without regard to case.
     public static class FinancialReportingPrintDAL
     {
         /// <summary>
@@ -32,6 +34,12 @@
         private const string NoteSql = @"FROM tblFinancialDisclosureNote t JOIN tblFinancialDisclosurePackage k ON k.DisclosurePackageID = t.DisclosurePackageID
             JOIN tblFinancialPresentationSnapshot n ON n.ReportingRunID = k.ReportingRunID AND n.PresentationProfileID = k.PresentationProfileID
             WHERE n.PresentationSnapshotID = @presentationSnapshotID ";
+
+        /// <summary>
+        /// The printed columns of a package note, to be followed by NoteSql. HasNarrative is 0 for
+        /// a null or empty narrative.
+        /// </summary>
+        private const string NoteSelectSql = "SELECT t.DisclosurePackageNoteID, t.DisclosureCode, t.NoteNo, t.TitleFa, t.NarrativeText, CASE WHEN COALESCE(t.NarrativeText, '') = '' THEN 0 ELSE 1 END AS HasNarrative ";
 
         public static List<FinancialPresentationPrintSnapshotModel> SelectSnapshots(int financialYear, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -70,8 +78,7 @@
         public static List<FinancialPresentationPrintDisclosureNoteModel> SelectDisclosureNotes(Guid presentationSnapshotID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return DbHelper.Select<FinancialPresentationPrintDisclosureNoteModel>(
-                "SELECT t.DisclosurePackageNoteID, t.DisclosureCode, t.NoteNo, t.TitleFa, t.NarrativeText, CASE WHEN COALESCE(t.NarrativeText, '') = '' THEN 0 ELSE 1 END AS HasNarrative "
-                + NoteSql + "ORDER BY t.NoteNo", new { presentationSnapshotID }, SqlCon, SqlTran, DatabaseName);
+                NoteSelectSql + NoteSql + "ORDER BY t.NoteNo", new { presentationSnapshotID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static List<FinancialDisclosureScheduleRowModel> SelectDisclosureSchedule(Guid presentationSnapshotID, string disclosureCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -90,8 +97,39 @@
             // Passes an empty statement code, then keeps the lines whose DisclosureCode equals the
             // given code, ignoring case. Each kept line is reshaped into a schedule row.
             return SelectLines(presentationSnapshotID, "", SqlCon, SqlTran, DatabaseName)
-                .Where(l => string.Equals(l.DisclosureCode, disclosureCode, StringComparison.OrdinalIgnoreCase))
+                .Where(l => IsSameDisclosureCode(l.DisclosureCode, disclosureCode))
                 .Select(l => new FinancialDisclosureScheduleRowModel { SortOrder = l.SortOrder, RowTitleFa = l.TitleFa, CurrentAmount = l.CurrentAmount, ComparativeAmount = l.ComparativeAmount })
+                .ToList();
+        }
+
+        public static List<string> SelectUnmatchedDisclosureCodes(Guid presentationSnapshotID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Codes that the snapshot's statement lines refer to but that no note of the package
+            // carries. Each code is listed once, in the spelling of its first line. Lines without
+            // a code are skipped. An unknown snapshot gives an empty list.
+            List<FinancialPresentationPrintDisclosureNoteModel> notes = SelectDisclosureNotes(presentationSnapshotID, SqlCon, SqlTran, DatabaseName);
+            return SelectLines(presentationSnapshotID, "", SqlCon, SqlTran, DatabaseName)
+                .Where(l => !string.IsNullOrWhiteSpace(l.DisclosureCode))
+                .Select(l => l.DisclosureCode)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(c => !notes.Any(t => IsSameDisclosureCode(t.DisclosureCode, c)))
+                .ToList();
+        }
+
+        public static List<FinancialPresentationPrintDisclosureNoteModel> SelectEmptyDisclosureNotes(Guid presentationSnapshotID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Notes with a null or empty narrative and no schedule rows, ordered by NoteNo. A note
+            // that a statement line refers to can still print those lines through
+            // SelectDisclosureStatementLines, so it is left out. Lines without a code refer to no note.
+            List<FinancialPresentationPrintDisclosureNoteModel> notes = DbHelper.Select<FinancialPresentationPrintDisclosureNoteModel>(
+                NoteSelectSql + NoteSql + "AND COALESCE(t.NarrativeText, '') = '' AND NOT EXISTS (SELECT 1 FROM tblFinancialDisclosureScheduleRow s "
+                + "WHERE s.DisclosurePackageNoteID = t.DisclosurePackageNoteID) ORDER BY t.NoteNo",
+                new { presentationSnapshotID }, SqlCon, SqlTran, DatabaseName);
+            if (notes.Count == 0)
+                return notes;
+            List<FinancialPresentationLineViewModel> lines = SelectLines(presentationSnapshotID, "", SqlCon, SqlTran, DatabaseName);
+            return notes
+                .Where(t => !lines.Any(l => !string.IsNullOrWhiteSpace(l.DisclosureCode) && IsSameDisclosureCode(l.DisclosureCode, t.DisclosureCode)))
                 .ToList();
         }
 
@@ -121,5 +159,12 @@
         {
             return SelectDisclosureSchedule(presentationSnapshotID, "NOTE.PPE", SqlCon, SqlTran, DatabaseName);
         }
+
+        // Statement lines and package notes meet on DisclosureCode; case is ignored everywhere
+        // they are compared.
+        private static bool IsSameDisclosureCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
